When a whole chapter of a sales offer ships from one warehouse, on one date and with one discount and reason, the caller has to repeat those four values on every line. A line where one is forgotten goes out with a gap. Let a chapter be given these values once, so that each line lacking one receives the chapter's and a line with its own keeps it, including an explicit zero discount. It should also be possible to build a line without stating discount, reason or delivery date. Chapters and lines built as today must behave exactly as they do now.

The chapter constructor takes a description and an array of lines and stores both as they come. Everything about warehouse, discount, reason and delivery date lives on the line, so a chapter has no way to say that its lines share any of it. The caller must write the same values into each `OfertaCapituloLinea`, and nothing connects those repetitions.

The cost is more than typing. The discount and the delivery date are nullable on the line, and the warehouse and reason are plain strings, so a forgotten value is accepted silently. If nineteen of twenty lines carry the date and one does not, the chapter looks valid and simply holds a line with no date. Whether whatever processes the offer rejects that or applies a default of its own still has to be checked, but in either case the caller's intention is lost.

I want the chapter constructor to accept the four shared values and fill the gaps there and then. The important consequence is that `Lineas` already contains complete lines. Code that reads `Gaalmnom_cod`, `Pj_dtomed`, `Motivo` and `F_entrprev` from each line needs no knowledge of the chapter values, so the feature does not depend on anyone downstream picking up a new field.

The alternative the class suggests is to add four more properties next to `Descrip` and `Lineas` and let the consumer combine them. I prefer not to. Every implementation of the use case would have to repeat the same rule, and one that forgot would quietly ignore what the caller asked for. It would also make the chapter's data shape larger, and that shape probably travels as JSON somewhere.

A second constructor is another candidate, and I avoid it too. With a single public constructor a serializer has no choice to make, whereas two parameterised ones can leave it unable to decide. Optional trailing parameters on the existing constructor keep one constructor and keep two-argument calls compiling. The signature does change in the compiled assembly, so dependent projects must be rebuilt together with this one, which is the normal situation inside one solution.

The rule for what counts as a gap needs care. For the discount and the date it is null and nothing else, so the null-coalescing operator says it exactly. A discount of 0 on a line is a decision: this article has no reduction even though the rest of the chapter does. Treating zero as missing would hand out discounts nobody granted, so I state that in the remarks of the completing method.

For the warehouse and the reason, an empty string means nothing useful, so I treat it like null. There is a small trap: if the chapter supplies only a date, a line whose reason is an empty string must not come back with a null reason just because it was copied. The text helper therefore replaces the line's text only when the chapter really has one to offer, and otherwise returns the line's text untouched.

Take a chapter with two lines. The first has no warehouse, discount, reason or date; the second has warehouse "02", discount 0, no reason and the date 10 June. Under the present constructor, `Lineas` is exactly that array, and to get warehouse "01", 10 percent, the reason "Campaña" and 30 June onto the first line the caller must write them there. There is no other place to put them.

With the new constructor the caller passes "01", 10, "Campaña" and 30 June after the lines. The first line comes out with all four. The second keeps "02", 0 and 10 June, and takes only "Campaña". Article, description, `C_uni1` and `Pr_precio` are carried over on both. If the caller passes just the two original arguments, the result is the same array instance as before, with no copies made.

That second line shows a consequence worth accepting knowingly. Each value is filled independently, so a line with its own discount can still receive the chapter's reason. Tying the reason to the discount looks tempting, but the parameter is documented as the reason for the differences in general, not for the discount alone. A uniform rule is easier to predict, and a line that needs a different reason can state it.

The line's properties are init-only, so completing a line means building another one. I do that inside the line class, in an internal `Completa` method, because that is where the constructor order is maintained. The caller's own lines and array are never altered, which matters if the same array is reused for two chapters with different shared values. A class derived from the line would be copied as a plain line when shared values are given; I know of no such class, and it would be worth a quick check.

The present constructor accepts a null array, and null elements inside one, without complaint. I keep that: a null array is returned as it is, even when shared values exist, and a null element stays null in its position. Refusing them here would be a different decision from the one being asked for. One limitation belongs in the class remarks: the values apply only during construction, so assigning `Lineas` afterwards in an object initializer leaves those lines as given.

The line constructor also deserves a small adjustment. Today a line that intends to leave discount, reason and date to the chapter would still have to spell out three nulls. Giving those three trailing parameters a null default makes the short form natural, and existing full calls mean the same. The warehouse sits before `p_c_uni1`, so it cannot become optional without reordering; I leave it and `p_pr_precio` mandatory. The parameter comments for the four values should say where a missing one comes from.

Tests should pin the two-line example, including the zero discount and the date that wins over the chapter's. Beyond that I would assert that the two-argument call returns the same array reference, that a chapter supplying only a date leaves an empty reason empty, that the original lines keep their gaps after the chapter is built, and that null arrays and null elements pass through. A final case should build a line without its last three arguments and check that they are null.

@@ -19,22 +19,59 @@
             OfertaCapitulo [] p_capitulos);
 
         /// <summary>Capítulo de una Oferta de venta</summary>
+        /// <remarks>
+        /// El almacén, el descuento, el motivo y la fecha de entrega comunes a todo el capítulo
+        /// pueden indicarse una sola vez al construirlo: cada línea que no traiga el dato recibe
+        /// el del capítulo, y la que sí lo trae conserva el suyo.
+        /// Los datos comunes sólo se aplican en el constructor; asignar después <c>Lineas</c>
+        /// en un inicializador deja las líneas tal como se pasen.
+        /// </remarks>
         public class OfertaCapitulo {
             public string Descrip { get; init; }
             public OfertaCapitulo.OfertaCapituloLinea[] Lineas { get; init; }
 
             /// <param name="p_descrip">Descripción del capítulo</param>
             /// <param name="p_lineas">Líneas del capítulo</param>
+            /// <param name="p_gaalmnom_cod">Código del almacén para las líneas que no indiquen el suyo</param>
+            /// <param name="p_pj_dtomed">Descuento en porcentaje para las líneas que no indiquen el suyo</param>
+            /// <param name="p_motivo">Motivo de las diferencias para las líneas que no indiquen el suyo</param>
+            /// <param name="p_f_entrprev">Fecha de entrega prevista para las líneas que no indiquen la suya</param>
             public OfertaCapitulo(string p_descrip,
-                                  OfertaCapitulo.OfertaCapituloLinea[] p_lineas) {
+                                  OfertaCapitulo.OfertaCapituloLinea[] p_lineas,
+                                  string    p_gaalmnom_cod = null,
+                                  decimal?  p_pj_dtomed    = null,
+                                  string    p_motivo       = null,
+                                  DateTime? p_f_entrprev   = null) {
                 Descrip = p_descrip;
-                Lineas  = p_lineas;
+                Lineas  = CompletaLineas(p_lineas, p_gaalmnom_cod, p_pj_dtomed, p_motivo, p_f_entrprev);
             }
 
             public void Deconstruct(out string p_descrip,
                                     out OfertaCapitulo.OfertaCapituloLinea[] p_lineas) {
                 p_descrip = Descrip;
                 p_lineas  = Lineas;
+            }
+
+            /// <summary>Completa las líneas con los datos comunes del capítulo</summary>
+            /// <returns>El mismo array si el capítulo no aporta ningún dato; si no, uno nuevo con copias de las líneas</returns>
+            private static OfertaCapitulo.OfertaCapituloLinea[] CompletaLineas(
+                OfertaCapitulo.OfertaCapituloLinea[] p_lineas,
+                string    p_gaalmnom_cod,
+                decimal?  p_pj_dtomed,
+                string    p_motivo,
+                DateTime? p_f_entrprev) {
+                bool hayDatosComunes = !string.IsNullOrEmpty(p_gaalmnom_cod)
+                                    || p_pj_dtomed.HasValue
+                                    || !string.IsNullOrEmpty(p_motivo)
+                                    || p_f_entrprev.HasValue;
+
+                if (p_lineas == null || !hayDatosComunes) {
+                    return p_lineas;
+                }
+
+                return Array.ConvertAll(
+                    p_lineas,
+                    p_linea => p_linea?.Completa(p_gaalmnom_cod, p_pj_dtomed, p_motivo, p_f_entrprev));
             }
 
             /// <summary>Línea de un capítulo de una Oferta de venta</summary>
@@ -50,20 +87,20 @@
 
                 /// <param name="p_gaart_cod">Código del artículo del listado de artículos comunes del grupo/empresa actual</param>
                 /// <param name="p_descrip">Descripción que llevará el artículo a pie de línea</param>
-                /// <param name="p_gaalmnom_cod">Código del almacén donde se generará el movimiento de stock</param>
+                /// <param name="p_gaalmnom_cod">Código del almacén donde se generará el movimiento de stock; si falta, vale el común del capítulo, si lo hay</param>
                 /// <param name="p_c_uni1">Precio unitario del artículo</param>
                 /// <param name="p_pr_precio">Precio unitario del artículo calculado por Office-N</param>
-                /// <param name="p_pj_dtomed">Descuento en porcentaje</param>
-                /// <param name="p_motivo">Motivo de las diferencias</param>
-                /// <param name="p_f_entrprev">Fecha de entrega prevista</param>
+                /// <param name="p_pj_dtomed">Descuento en porcentaje; si es nulo, vale el común del capítulo, si lo hay</param>
+                /// <param name="p_motivo">Motivo de las diferencias; si falta, vale el común del capítulo, si lo hay</param>
+                /// <param name="p_f_entrprev">Fecha de entrega prevista; si es nula, vale la común del capítulo, si la hay</param>
                 public OfertaCapituloLinea(string    p_gaart_cod,
                                            string    p_descrip,
                                            string    p_gaalmnom_cod,
                                            decimal   p_c_uni1,
                                            decimal?  p_pr_precio,
-                                           decimal?  p_pj_dtomed,
-                                           string    p_motivo,
-                                           DateTime? p_f_entrprev) {
+                                           decimal?  p_pj_dtomed  = null,
+                                           string    p_motivo     = null,
+                                           DateTime? p_f_entrprev = null) {
                     Gaart_cod    = p_gaart_cod;
                     Descrip      = p_descrip;
                     Gaalmnom_cod = p_gaalmnom_cod;
@@ -72,6 +109,37 @@
                     Pj_dtomed    = p_pj_dtomed;
                     Motivo       = p_motivo;
                     F_entrprev   = p_f_entrprev;
+                }
+
+                /// <summary>Copia de la línea en la que los datos que faltan se toman del capítulo</summary>
+                /// <remarks>
+                /// Un descuento de 0 es un dato de la línea, no un hueco: sólo se sustituye si es nulo.
+                /// Los textos vacíos sí cuentan como huecos.
+                /// </remarks>
+                /// <param name="p_gaalmnom_cod">Código del almacén común del capítulo</param>
+                /// <param name="p_pj_dtomed">Descuento en porcentaje común del capítulo</param>
+                /// <param name="p_motivo">Motivo de las diferencias común del capítulo</param>
+                /// <param name="p_f_entrprev">Fecha de entrega prevista común del capítulo</param>
+                internal OfertaCapituloLinea Completa(string    p_gaalmnom_cod,
+                                                      decimal?  p_pj_dtomed,
+                                                      string    p_motivo,
+                                                      DateTime? p_f_entrprev) {
+                    return new OfertaCapituloLinea(
+                        Gaart_cod,
+                        Descrip,
+                        TextoOComun(Gaalmnom_cod, p_gaalmnom_cod),
+                        C_uni1,
+                        Pr_precio,
+                        Pj_dtomed ?? p_pj_dtomed,
+                        TextoOComun(Motivo, p_motivo),
+                        F_entrprev ?? p_f_entrprev);
+                }
+
+                /// <summary>Texto de la línea o, si está vacío y el capítulo aporta uno, el del capítulo</summary>
+                private static string TextoOComun(string p_propio, string p_comun) {
+                    return string.IsNullOrEmpty(p_propio) && !string.IsNullOrEmpty(p_comun)
+                        ? p_comun
+                        : p_propio;
                 }
 
                 public void Deconstruct(out string    p_gaart_cod,
